Noise3D is described as giving values roughly between -1 and 1, with the same point always giving the same value. That fails for coordinates outside the range of a 32-bit integer: the result can be astronomically large, infinite or not a number, and terrain or plants built on it would be nonsense. Any finite coordinate should give a value in the normal range, and an infinite or NaN coordinate should consistently give NaN. Points inside the integer range must keep exactly the values they have today, so existing seeds generate the same worlds. The comments should state this behaviour.

Noise first works out which lattice cell a point falls in and how far into the cell it lies. Today it takes Math.Floor of each coordinate, casts that to int, subtracts the int from the coordinate and then masks the int with 255. The offset feeds Fade and Grad, and the masked number indexes the permutation table. Everything after that assumes the offset lies between 0 and 1.

The weak step is the cast. A float reaches about 3.4e38, while an int stops near 2.1e9, and in an unchecked context a double outside the int range converts to an unspecified int. The mask keeps the table index legal, so nothing throws, but the subtraction uses the same wrong int. The offset is then not a fraction at all but the distance from the point to whatever the cast produced. The mistake passes silently and only shows up in the returned value.

Take x = -2147483904, which is 256 below the lowest int and exactly representable as a float. If the cast yields int.MinValue, the offset becomes -256 instead of 0. Fade then computes -16777216 times 397066, a blending weight of about -6.7e12 where 0 is expected. At x = 3e9 the same cast leaves an offset of billions, and the fifth-power polynomial overflows float, so the result ends up infinite or NaN. Under the new lines the floor of -2147483904 leaves remainder 0 by 256, so the cell is 0 and the offset is 0. For 3e9 the cell and offset are again both 0, because 3e9 is a multiple of 256. Both points now give what x = 0 gives for the same y and z.

The cure is to keep the floor as a double until it has been reduced. SplitCell subtracts that floor from the coordinate, takes the remainder by 256 and only then casts, when the number is certainly between -255 and 255. The mask stays, because the C# remainder keeps the sign of the left operand. For x = -1.25 the floor is -2, the remainder is -2 and the mask gives 254, with offset 0.75. The present lines give exactly the same pair.

Keeping ordinary points identical matters most here, since the chunk generator builds its terrain from a seeded Noise3D and a shifted value would leave seams in saved worlds. The floor of a float is itself always representable as a float, so casting it back loses nothing, and the subtraction has the same operands as today's subtraction of the int. The cell number agrees as well, because masking an in-range int with 255 and masking its remainder by 256 select the same low eight bits.

Widening the cell variables to long is the obvious smaller change, but it only moves the limit, since a float goes far beyond a long too. Clamping the coordinate would flatten the noise past the limit and break the 256-unit repeat. Folding the coordinate itself before taking the floor would also work, but I prefer to leave the offset subtraction in its present form, so that it is easy to see that nothing moves. One helper called for each axis also keeps the three coordinates from drifting apart.

Two edges deserve a comment. From 2^23 upwards a float has no fractional part, so the offset on that axis is always 0 and the noise is not smooth along it; that is a limit of the parameter type, and I only document it. An infinite coordinate gives infinity minus infinity, so the offset is NaN and so is the result, while the mask still keeps the index between 0 and 255. Today an infinite coordinate can come out as either infinity or NaN.

A test should pin a handful of values at ordinary positive and negative points, recorded before the change, and compare them exactly. It should check that x = -1.25 and x = 254.75 agree, and that -2147483904, 3e9 and float.MaxValue each match x = 0 for a fractional y and z, trying each axis in turn. A last case should confirm that infinity and NaN return NaN without throwing.

@@ -41,8 +41,9 @@
 	}
 
 	/// <summary>
-	/// Gradient (Perlin) noise in three dimensions; values lie roughly between -1 and 1 and the
-	/// same point always gives the same value for the same generator.
+	/// Gradient (Perlin) noise in three dimensions; the pattern repeats every 256 units along
+	/// each axis. Values lie roughly between -1 and 1 for every finite point, and the same point
+	/// always gives the same value for the same generator.
 	/// </summary>
 	public class Noise3D
 	{
@@ -62,11 +63,17 @@
 				perm[i] = p[i & 255];
 		}
 
+		/// <summary>
+		/// The noise value at a point. Every finite coordinate is accepted, also beyond the range
+		/// of an int; an infinite or NaN coordinate gives NaN.
+		/// From 2^23 on a float has no fraction left, so the noise is not smooth out there.
+		/// </summary>
 		public float Noise(float x, float y, float z)
 		{
-			int X = (int)Math.Floor(x), Y = (int)Math.Floor(y), Z = (int)Math.Floor(z);
-			x -= X; y -= Y; z -= Z;
-			X &= 255; Y &= 255; Z &= 255;
+			// From here on x, y and z are the offsets inside the cell.
+			int X = SplitCell(ref x);
+			int Y = SplitCell(ref y);
+			int Z = SplitCell(ref z);
 			float u = Fade(x), v = Fade(y), w = Fade(z);
 
 			int A = perm[X] + Y, AA = perm[A] + Z, AB = perm[A + 1] + Z;
@@ -79,6 +86,9 @@
 					Lerp(u, Grad(perm[AB + 1], x, y - 1, z - 1), Grad(perm[BB + 1], x - 1, y - 1, z - 1))));
 		}
 
+		/// <summary>
+		/// Smooth blending weight; it stays between 0 and 1 only while t does.
+		/// </summary>
 		private static float Fade(float t)
 		{
 			return t * t * t * (t * (t * 6 - 15) + 10);
@@ -96,5 +106,22 @@
 			float v = h < 4 ? y : (h == 12 || h == 14 ? x : z);
 			return ((h & 1) == 0 ? u : -u) + ((h & 2) == 0 ? v : -v);
 		}
+
+		/// <summary>
+		/// Splits a coordinate into its lattice cell, folded to 0..255, and the offset inside
+		/// that cell, which replaces the coordinate.
+		/// </summary>
+		private static int SplitCell(ref float coord)
+		{
+			// The floor stays a double until it is folded: a float can be far too large for an
+			// int, and a cast that does not fit gives an arbitrary number.
+			double cell = Math.Floor(coord);
+
+			// The floor of a float is always a float itself, so this cast is exact.
+			coord -= (float)cell;
+
+			// The remainder has the sign of the cell; the mask brings it back to 0..255.
+			return (int)(cell % 256.0) & 255;
+		}
 	}
 }
